An imported row whose price carries a currency symbol, such as "$12.50", is saved with no price at all, and the import says nothing about it. Prices written in the user's own currency format should set the first price break just as plain numbers do.

The import reads the row's price with the short form of decimal.TryParse, which uses the Number style. That style takes signs, blanks, group separators and a decimal point, but no currency symbol. With US regional settings, "12.50" parses and leads to Quantity1 1 and Price1 12.50, while "$12.50" makes the condition false, so the pricing block is skipped. Nothing in that condition reports the skip, so the user probably finds out only on opening the item.

I want the currency symbol accepted by the platform's own parser instead of stripping a "$" by hand. Stripping would tie the import to one symbol and one position, whereas NumberStyles.Currency with CultureInfo.CurrentCulture follows the regional settings the plain parse already uses. I keep the plain parse first and try the currency style only when it fails. Some cultures use different separators for numbers and for money, and this order guarantees that any text read today still gives the same value. Two attempts are a little much for the condition itself, so they go into a small private method, and System.Globalization has to be imported.

The check that the price is above zero stays after the parse, and it matters a bit more now. The currency style also reads parentheses as a negative amount, so "($3.00)" becomes -3.00 and still leaves pricing unset, as does "$0". "abc" fails both attempts. A symbol foreign to the current culture, such as "€12.50" under US settings, is still refused, which is right because the import has no exchange rate to apply.

A test should fix the current culture to en-US and pin down that "12.50" and "$12.50" both give Price1 12.50, and that "$1,250.00" gives 1250.00. It should also check that "$0", "($3.00)", "€12.50" and "abc" set no price break. If the screen or reader that fills the row checks the price text beforehand, it may still turn the symbol away; that has to be checked separately.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lorrania.Services.Maintenance.Service;
 using Lorrania.BusinessObjects;
@@ -201,8 +202,9 @@
                 decimal price;
                 // Only a price that parses and is positive sets the first price break. For "12.50"
                 // the item gets Quantity1 1, Price1 12.50, markup 0 and SellPrice1 12.50. Values
-                // like "0", "-3" or "abc" leave pricing unset.
-                if (item.Price != null && decimal.TryParse(item.Price, out price))
+                // like "0", "-3" or "abc" leave pricing unset. The current culture's currency
+                // symbol is allowed, so "$12.50" counts as "12.50" under US settings.
+                if (item.Price != null && TryParsePrice(item.Price, out price))
                 {
                     if (price > 0)
                     {
@@ -275,6 +277,19 @@
             return "";
         }
 
+        /// <summary>
+        /// Reads an imported price in the current culture, with or without its currency symbol.
+        /// Returns false when the text is neither a plain number nor a currency amount.
+        /// </summary>
+        private static bool TryParsePrice(string text, out decimal price)
+        {
+            // The plain number format goes first, because a culture may use other separators for
+            // currency amounts than for numbers.
+            if (decimal.TryParse(text, out price))
+                return true;
+            return decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out price);
+        }
+
 
 
         #endregion
